When a connection can't be opened, users mostly get the provider's raw error, which often doesn't say what to correct. Only an untrusted SQL Server certificate is explained. Say in plain words when the server is missing, unreachable or refusing, when Oracle doesn't know the service or name, when the database file can't be found or read, and when extra connection options are rejected. Show the same explanation from the connection test and when native scaffolding fails. Keep the original error as the inner exception, and leave unrecognised failures as they are. The connection test must also stop calling a missing password an empty connection string.

The driver already has the idea of a helpful connection error, but it applies it once. In `OpenConnection`, the catch block marks the exception with `IsUserError` and then tests for a single case: a type named `SqlException` whose direct inner exception is a `Win32Exception` with native code 0x80090325. That case gets a sentence telling the user which checkbox to tick. Everything else reaches the final `throw` with whatever text the provider chose.

Provider texts for the common failures are weak. A file-based provider tends to report that it can't open the database file without saying that the folder is gone. A socket error talks about a target machine rather than the server typed in the dialog. The driver has what it needs to do better, because `cxInfo.DatabaseInfo` holds the server and the file name, and the provider tells me whether it is SQL Server, SQLite or Oracle.

The native scaffolder branch has a sharper version of the problem. After a scaffolding failure, it opens a test connection with a 5000 ms limit, and a bare `catch` turns any failure into a mark on the scaffolder's exception. The error from that test connection is the best evidence of what went wrong, and it is thrown away. The user then sees only the scaffolder's complaint.

`TestConnectionCore` has an actual wrong answer. `GetIDbConnection` treats a null `cxString.Value` as a password that was asked for and not given, and says so. The connection test passes the same kind of value to `string.IsNullOrWhiteSpace`, so a null value produces "The connection string is empty." With user `app` on server `db1`, the test should say "The password for app on db1 wasn't given.", which is exactly the text `GetIDbConnection` uses. I move that text into one method so that both places share it, and I keep the old message for a string that is really empty.

For the rest, I want one method, `ExplainOpenFailure`, that takes the connection info and the exception and returns a sentence or null. Null means the cause isn't recognised, and then the catch block rethrows the provider's exception exactly as today. The alternative is to add more `if` blocks next to the certificate test, but the scaffolder branch needs the same knowledge, and copying the conditions there would let the two drift apart.

The method walks the whole exception chain, because providers and tasks wrap errors at different depths. `AggregateException` needs care, since its `InnerException` is only the first of several, so I enumerate `InnerExceptions` for it. The certificate test keeps its condition and its wording, but it is now applied to every link in the chain. A `SqlException` inside another wrapper is therefore recognised too, and the outermost case behaves as before.

Network failures are best recognised by code, not by text, because system messages are localised. `SocketException` derives from `Win32Exception`, and on Windows the `SocketError` values are the same numbers that a plain `Win32Exception` carries for socket failures. One switch can therefore cover both. A few further Windows codes, such as 53 for a network path that isn't found, are considered only for SQL Server, because a number like 2 says nothing about a server when it comes from somewhere else.

Oracle puts its stable code in the message, so there I look for the code itself. `ORA-12514` means that the listener answered but doesn't know the service, and `OracleProps.ServiceName` lets me name it when it is set. `ORA-12541` and `ORA-12154` cover a missing listener and a name that can't be resolved. I leave login failures alone, since the database's own wording is already specific about them.

File checks come last and only after a failure, so a provider that creates a missing SQLite file on opening is not obstructed. Take `C:\data\shop.db` when `C:\data` doesn't exist. Today the type name isn't `SqlException`, so the provider's error is rethrown with only the mark. With the new lines, the user reads that the folder 'C:\data' can't be found, and the provider's error sits inside as `InnerException`. Relative paths and special names are skipped, because I can't tell which location the provider would use for them.

There is a trap with SQL Server attached files. A running server normally keeps the data file locked, so a read attempt from the driver could fail even though nothing is wrong with the file. For that case I check only that the path, its folder and the file exist. The readability check, which opens the file with generous sharing and closes it again, is limited to SQLite.

In the scaffolder branch, three outcomes matter. If the test connection opens and closes in time, the original exception is rethrown unmarked, as now. If it fails with a recognised cause, that explanation is thrown with the scaffolder's error inside. If it takes longer than 5000 ms, I don't claim that slowness is the cause; I try to explain the scaffolder's own exception instead, and otherwise I mark it and rethrow it as today.

The explanation also has to survive the trip to the connection test. `WithoutWrappers` exists to dig below wrapper exceptions, and an exception that carries an explanation is a wrapper in form, so it might dig past my text. I store the explanation in the exception's `Data` under its own key and let `TestConnectionCore` look for it first. An error from `EFScaffolder.Verify` has no such entry, so it still goes through `WithoutWrappers`.

Rejected connection strings follow the existing rule: only when `ExtraCxOptions` isn't blank do I treat the failure as the user's. In that case the new message points at the extra options and repeats the provider's reason. The visible cost here and in `OpenConnection` is that a recognised failure now arrives as a plain `Exception` instead of the provider's type, which the certificate case already does. No public or overridden signature changes, so `EFScaffolder`, which receives the `DynamicDriver`, is unaffected.

A test should pin the two ends of this. For recognised causes, it should check the text, the `IsUserError` mark and the identity of the inner exception, including a `SocketException` buried as the second inner exception of an `AggregateException`. For an unrecognised cause, it should check that the very same exception object comes out of `OpenConnection`. It should also cover a SQL Server attached file that exists but is locked, which must give no file explanation, and the connection test with a null and with a blank connection string, which must give two different messages.

@@ -5,7 +5,9 @@
  * cxInfo.EFProvider steers most methods. Schema building either hands off to EFScaffolder or reads
  * the schema and emits the assembly through EmissionsGenerator. GetContextConstructorArguments
  * passes the connection string through ConnectionHelper.CurrentCxString, not as an argument, and
- * failures caused by the user's settings are tagged with ex.Data["IsUserError"].
+ * failures caused by the user's settings are tagged with ex.Data["IsUserError"]. When the cause of
+ * a failed connection is recognised, the user gets an explanation of what to correct, and the
+ * original error is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Interop;
@@ -27,6 +30,15 @@
 {
 	public class DynamicDriver : DynamicDataContextDriver
 	{
+		// How long a test connection may take after the native scaffolder has failed.
+		const int ProbeTimeoutMilliseconds = 5000;
+
+		// The native error code that SQL Server's client reports for an untrusted certificate chain.
+		const int UntrustedCertificateError = unchecked((int)0x80090325);
+
+		// The Exception.Data key that holds the explanation written for the user.
+		const string ExplanationKey = "ConnectionFailureExplanation";
+
 		static DynamicDriver()
 		{
 		}
@@ -132,7 +144,7 @@
 			// Empty input yields "", and a path not seen as rooted is returned unchanged.
 			if (String.IsNullOrEmpty(path))
 				return "";
-			if (!Util.Try(() => Path.IsPathRooted(path), false, false))
+			if (!IsRootedPath(path))
 				return path;
 			try
 			{
@@ -169,17 +181,18 @@
 				}
 				catch (Exception ex)
 				{
-					try
-					{
-						// If the connection can't be closed within 5 seconds, or closing throws,
-						// the inner catch marks the error as a user error. Only a prompt close
-						// rethrows it unmarked.
-						if (!Task.Run(() => GetOpenConnection(cxInfo).Close()).Wait(5000)) throw;
-					}
-					catch
-					{
-						ex.Data["IsUserError"] = true;
-					}
+					var cxFailure = GetConnectionFailure(cxInfo);
+
+					// The connection works, so the fault lies elsewhere and the error stays
+					// unmarked.
+					if (cxFailure == null) throw;
+
+					ex.Data["IsUserError"] = true;
+
+					// A test connection that ran out of time explains nothing by itself, so the
+					// scaffolder's own error is examined as well.
+					var explanation = GetExplanation(cxFailure) ?? ExplainOpenFailure(cxInfo, ex);
+					if (explanation != null) throw CreateExplainedError(explanation, ex);
 
 					throw;
 				}
@@ -292,6 +305,205 @@
 			EFHelper.PreprocessObjectToWrite(ref objectToWrite, info);
 		}
 
+		// Opens and closes a connection. Returns null if that works within the time limit, and
+		// otherwise the error that was met.
+		private Exception GetConnectionFailure(IConnectionInfo cxInfo)
+		{
+			try
+			{
+				if (Task.Run(() => GetOpenConnection(cxInfo).Close()).Wait(ProbeTimeoutMilliseconds))
+					return null;
+
+				return new TimeoutException("The test connection took too long.");
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		private static Exception CreateExplainedError(string explanation, Exception cause)
+		{
+			var error = new Exception(explanation, cause);
+			error.Data["IsUserError"] = true;
+			error.Data[ExplanationKey] = explanation;
+			return error;
+		}
+
+		// Finds the text stored by CreateExplainedError, however deeply the error has been wrapped.
+		private static string GetExplanation(Exception error) =>
+			SelfAndInnerExceptions(error)
+				.Select(ex => ex.Data[ExplanationKey] as string)
+				.FirstOrDefault(text => text != null);
+
+		private static IEnumerable<Exception> SelfAndInnerExceptions(Exception error)
+		{
+			if (error == null) yield break;
+			yield return error;
+
+			// InnerException gives only the first of the errors in an AggregateException.
+			IEnumerable<Exception> inners;
+			if (error is AggregateException aggregate)
+				inners = aggregate.InnerExceptions;
+			else
+				inners = new[] { error.InnerException };
+
+			foreach (var inner in inners)
+				foreach (var nested in SelfAndInnerExceptions(inner))
+					yield return nested;
+		}
+
+		// Says in plain words why a connection couldn't be opened. Returns null when the cause isn't
+		// recognised, so that the caller can let the provider's error through unchanged.
+		private static string ExplainOpenFailure(IConnectionInfo cxInfo, Exception error)
+		{
+			var provider = cxInfo.EFProvider(false);
+			var isSqlServer = provider?.Database.IsSqlServer() ?? false;
+			var isSQLite = provider?.Database.IsSQLite() ?? false;
+			var isOracle = provider?.Database.IsOracle() ?? false;
+
+			foreach (var ex in SelfAndInnerExceptions(error))
+			{
+				var explanation = ExplainCertificateFailure(ex);
+
+				if (explanation == null && isOracle)
+					explanation = ExplainOracleFailure(cxInfo, ex);
+
+				if (explanation == null)
+					explanation = ExplainNetworkFailure(cxInfo, ex, isSqlServer);
+
+				if (explanation != null) return explanation;
+			}
+
+			if (isSQLite)
+				return ExplainFileFailure(cxInfo.DatabaseInfo.AttachFileName, true);
+
+			// A running SQL Server keeps its data files locked, so being unable to read one proves
+			// nothing.
+			if (isSqlServer && cxInfo.DatabaseInfo.AttachFile)
+				return ExplainFileFailure(cxInfo.DatabaseInfo.AttachFileName, false);
+
+			return null;
+		}
+
+		private static string ExplainCertificateFailure(Exception ex)
+		{
+			// Matching by type name avoids a reference to the SqlException type.
+			if (ex.GetType().Name == "SqlException" && ex.InnerException is Win32Exception win32Ex && win32Ex.NativeErrorCode == UntrustedCertificateError)
+				return "The certificate chain is untrusted. To connect, tick the 'Trust Server Certificate' checkbox in the connection dialog.";
+
+			return null;
+		}
+
+		private static string ExplainOracleFailure(IConnectionInfo cxInfo, Exception ex)
+		{
+			// The ORA codes are the same in every language, unlike the text that follows them.
+			if (ex.Message.Contains("ORA-12514"))
+			{
+				var serviceName = new OracleProps(cxInfo).ServiceName;
+				return "The Oracle listener on the " + DescribeServer(cxInfo) + " doesn't know the service"
+					+ (string.IsNullOrEmpty(serviceName) ? "" : " '" + serviceName + "'")
+					+ ". Check the service name in the connection dialog.";
+			}
+
+			if (ex.Message.Contains("ORA-12541"))
+				return "No Oracle listener is running on the " + DescribeServer(cxInfo) + ". Check the server name and the port.";
+
+			if (ex.Message.Contains("ORA-12154"))
+				return "Oracle can't resolve the name of the " + DescribeServer(cxInfo) + ". Check the server name in the connection dialog.";
+
+			return null;
+		}
+
+		private static string ExplainNetworkFailure(IConnectionInfo cxInfo, Exception ex, bool isSqlServer)
+		{
+			var server = "The " + DescribeServer(cxInfo);
+			var notFound = server + " can't be found. Check the server name, and that the server is running.";
+			var refused = server + " refused the connection. Check that the database service is running and that the port is right.";
+			var unreachable = server + " can't be reached. Check that it's running and that no firewall blocks the connection.";
+
+			if (ex is TimeoutException) return unreachable;
+			if (!(ex is Win32Exception win32Ex)) return null;
+
+			// SocketException derives from Win32Exception, and the SocketError values are the Windows
+			// socket error codes, which can also arrive in a plain Win32Exception.
+			var socketEx = ex as SocketException;
+			switch (socketEx?.SocketErrorCode ?? (SocketError)win32Ex.NativeErrorCode)
+			{
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+				case SocketError.TryAgain:
+					return notFound;
+
+				case SocketError.ConnectionRefused:
+					return refused;
+
+				case SocketError.TimedOut:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+					return unreachable;
+			}
+
+			// These general Windows codes point to the server only when SQL Server's client reports
+			// them.
+			if (!isSqlServer || socketEx != null) return null;
+
+			switch (win32Ex.NativeErrorCode)
+			{
+				case 2:     // The named pipe doesn't exist.
+				case 53:    // The network path wasn't found.
+					return notFound;
+
+				case 258:   // The wait timed out.
+					return unreachable;
+
+				case 1225:  // The remote computer refused the connection.
+					return refused;
+			}
+
+			return null;
+		}
+
+		private static string ExplainFileFailure(string path, bool checkReadable)
+		{
+			// Relative paths and special names such as in-memory databases can't be checked,
+			// because only the provider knows what they refer to.
+			if (!IsRootedPath(path)) return null;
+
+			if (Directory.Exists(path))
+				return "'" + path + "' is a folder. Choose a database file in the connection dialog.";
+
+			var folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				return "The folder '" + folder + "' can't be found. Check the path of the database file in the connection dialog.";
+
+			if (!File.Exists(path))
+				return "The database file '" + path + "' can't be found. Check its path in the connection dialog.";
+
+			if (!checkReadable) return null;
+
+			try
+			{
+				using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+				}
+
+				return null;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return "The database file '" + path + "' can't be read: " + ex.Message;
+			}
+		}
+
+		private static bool IsRootedPath(string path) => Util.Try(() => Path.IsPathRooted(path), false, false);
+
+		private static string DescribeServer(IConnectionInfo cxInfo) =>
+			string.IsNullOrEmpty(cxInfo.DatabaseInfo.Server) ? "database server" : "server '" + cxInfo.DatabaseInfo.Server + "'";
+
+		private static string GetMissingPasswordMessage(IConnectionInfo cxInfo) =>
+			"The password for " + cxInfo.DatabaseInfo.UserName + " on " + cxInfo.DatabaseInfo.Server + " wasn't given.";
+
 		public override IDbConnection GetIDbConnection(IConnectionInfo cxInfo)
 		{
 			var provider = cxInfo.EFProvider(true);
@@ -310,7 +522,7 @@
 
 			var cxString = cxInfo.EFDynamicProps().GetCxString(false, false);
 			// No string: the password was asked for and not given.
-			if (cxString.Value is null) throw new DisplayToUserException("The password for " + cxInfo.DatabaseInfo.UserName + " on " + cxInfo.DatabaseInfo.Server + " wasn't given.");
+			if (cxString.Value is null) throw new DisplayToUserException(GetMissingPasswordMessage(cxInfo));
 			try
 			{
 				// A badly formed string throws here. It counts as a user error only when the user
@@ -319,10 +531,11 @@
 			}
 			catch (Exception ex)
 			{
-				if (!string.IsNullOrWhiteSpace(cxInfo.EFDynamicProps().ExtraCxOptions))
-					ex.Data["IsUserError"] = true;
-
-				throw;
+				if (string.IsNullOrWhiteSpace(cxInfo.EFDynamicProps().ExtraCxOptions))
+					throw;
+
+				ex.Data["IsUserError"] = true;
+				throw CreateExplainedError("The connection string isn't valid. Check the extra connection options: " + ex.Message, ex);
 			}
 
 			return cx;
@@ -343,15 +556,10 @@
 			{
 				ex.Data["IsUserError"] = true;
 
-				// Matching by type name avoids a reference to the SqlException type. This native
-				// error code is turned into a certificate message, and the original error is kept
-				// as the inner exception.
-				if (ex.GetType().Name == "SqlException" && ex.InnerException is Win32Exception win32Ex && win32Ex.NativeErrorCode == unchecked((int)0x80090325))
-				{
-					var ex2 = new Exception("The certificate chain is untrusted. To connect, tick the 'Trust Server Certificate' checkbox in the connection dialog.", ex);
-					ex2.Data["IsUserError"] = true;
-					throw ex2;
-				}
+				// A recognised cause is explained to the user, with the original error kept as the
+				// inner exception. Any other error is rethrown as it is.
+				var explanation = ExplainOpenFailure(cxInfo, ex);
+				if (explanation != null) throw CreateExplainedError(explanation, ex);
 
 				throw;
 			}
@@ -369,8 +577,14 @@
 
 		protected override string TestConnectionCore(IConnectionInfo cxInfo)
 		{
+			var cxString = cxInfo.EFDynamicProps().GetCxString(false, false);
+
+			// No string: the password was asked for and not given.
+			if (cxString.Value is null)
+				return GetMissingPasswordMessage(cxInfo);
+
 			// Returns early so an empty string is reported without trying to connect.
-			if (string.IsNullOrWhiteSpace(cxInfo.EFDynamicProps().GetCxString(false, false)))
+			if (string.IsNullOrWhiteSpace(cxString))
 				return "The connection string is empty.";
 
 			try
@@ -388,9 +602,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Reports the message of the innermost meaningful exception rather than a
-				// wrapper's message.
-				return ex.WithoutWrappers().Message;
+				// An explanation written for the user comes first. Without one, this reports the
+				// message of the innermost meaningful exception rather than a wrapper's message.
+				return GetExplanation(ex) ?? ex.WithoutWrappers().Message;
 			}
 		}
 
